When one registered property destroyer throws during disposal, the destroyers registered after it never run, and a second Dispose does not pick them up. Every registered destroyer should get its turn, with the first failure still reaching the caller, so one bad property cannot leave others without teardown.

OnDispose clears m_PropertyDestroyer and then runs the whole chain with a single destroyer?.Invoke(). A multicast call stops at the first target that throws, so everything behind it in the chain is skipped. Because the field is already null by then, the skipped destroyers are lost for good: as the comment there says, a second Dispose finds null and runs nothing. Dispose guards its own steps with a finally after OnDispose, so the disposal that follows goes ahead while some properties have never been torn down. DialogViewModelBase5 derives from this class, and its destroyers probably release property state that depends on that teardown.

Take three destroyers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the exception leaves OnDispose. With the new loop A runs, B's exception is kept, C runs, and then the same InvalidOperationException leaves OnDispose. If A and C both throw, the caller gets A's exception in both cases, but now B and C have run as well; C's exception is dropped.

Moving the field reset after the call would let a second Dispose retry, but it would run A again and stop at B again, so I keep the reset where it is and walk GetInvocationList instead. Nested finally blocks, as Dispose uses, would let a later exception replace an earlier one, whereas callers get the first one today. I hold that first one in an ExceptionDispatchInfo, so its type and original stack trace survive the rethrow. An AggregateException would change what existing catch blocks see.

The order of the calls does not change, and an empty chain still returns quietly. On .NET Framework a corrupted-state exception such as an access violation normally passes straight through this catch and ends the loop, which I accept, since running more teardown on damaged memory is a poor bet. A test should register three destroyers with the middle one throwing, and check that the third ran, that the middle one's exception surfaced, and that a second Dispose invokes none of them again. A second case with two throwing destroyers should pin down that the first exception wins.

@@ -153,7 +153,8 @@
             // their own finalizers.
             if (disposing) {
                 try {
-                    // Property destroyers run first, while both native handles are still alive.
+                    // Property destroyers run first, while both native handles are still alive. If
+                    // one throws, the others still run before its exception leaves OnDispose.
                     OnDispose();
                 }
                 finally {
@@ -186,7 +187,23 @@
             // Clearing the field before invoking means a second Dispose finds null and runs
             // nothing. A destroyer registered during this run is not invoked now.
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyer == null) {
+                return;
+            }
+            // Each destroyer is invoked on its own, so one that throws does not keep the later ones
+            // from running. The first exception is rethrown once all of them have had their turn.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
+            foreach (Action step in destroyer.GetInvocationList()) {
+                try {
+                    step();
+                }
+                catch (Exception ex) {
+                    if (firstError == null) {
+                        firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstError?.Throw();
         }
     }
 }
